The value field of a bar graph limit looks editable, but whatever the user types is ignored. Emptying it leaves the variable linked, so the quickest way to unlink a limit does not work.

Emptying the field, or leaving only blanks, should clear the linked variable. Because that is easily done by accident, typing the text of the variable cleared last, by whatever route, should link it again while the limit has none; surrounding blanks don't matter. Any other typed text should still be ignored. Loading a limit into the view again should forget the earlier variable.

The value editor is driven by a `SimplePropertyGridRules<string>` whose getter shows the link's `ToString` and whose setter has an empty body. The comment above it says so outright: typing cannot change the link, and only the dialog result handler writes through `ValueProperty`. The field therefore invites input and drops all of it. For most text that is right, since a string alone is not an `HmiLinkBase`. For an empty entry it is not, because the meaning is plain and needs no lookup: the limit should have no variable.

Take a limit linked to a variable whose text is `Tank.Level`. The user deletes the text and the setter receives an empty string. Under the present lines nothing happens, `Value` still holds the link, and the getter still yields `Tank.Level`. What the field shows at that moment depends on the editor wrapper, but the limit is still linked either way. With the new handler the same entry sets `Value` to null, and the getter then yields null, which is how a limit without a link is already shown.

The obvious larger step is to resolve any typed name to a variable. I decide against it. It would mean walking the variable tree behind the selection dialog, applying the same type filter, and settling what to do with ambiguous or partial names. That is the dialog's work. Clearing needs none of it, so the field learns only what it can decide from the links this view has already held.

Clearing by keyboard is easy to do by mistake, though, and without a way back the user would have to find the variable in the dialog again. So the view remembers the link that was cleared last, and typing its text sets that same object again. In the example, typing `Tank.Level` into the emptied field compares equal to the remembered link's text and restores it. Typing `Tank.Lev` matches nothing and leaves `Value` null, just as unknown text has no effect today.

I record the cleared link in the `Value` setter and not in the text handler. The dialog can presumably clear the link too, and other code can assign null directly. If only the text handler remembered, a link cleared another way would leave an older one in memory, and the field would answer to the wrong name. In the setter the rule is simple: whenever a non-null link gives way to null, that link is the one remembered. Replacing one link with another records nothing, because nothing was cleared.

`InitializeView` also assigns `Value`, so loading a limit without a link into a view that already holds one would count as a clear. The remembered link would then belong to the previous limit and could be typed into the new one. I reset the field to null once the new values are in place. For a fresh view this changes nothing, since there was no earlier link to record. The method's parameters stay as they are, so the limits dialog, which creates views and initializes them with a limit, an index and a template, needs no change.

Two conditions in the handler deserve care. A link whose own text is blank is shown as a blank field, so committing that field untouched would look like a request to clear it. The handler returns in that case and the link stays. In the other direction, restoring is allowed only while `Value` is null. If the user has since picked another variable, typing the old name must not silently swap it back, so the text is ignored as it is now.

Entries are trimmed before they are judged, so a field with only spaces counts as empty and a trailing blank does not spoil a restore. The remembered text is trimmed as well, to keep the comparison even. I compare ordinally and with case, because the aim is to recognise one known link and not to guess at a similar one. A target that is not a `BarGraphLimitView` is ignored, in line with the writeability predicate beside the setter.

The write itself goes through `ValueProperty.Set`, so it reaches the public property and raises the usual `Value` notification. The limits dialog already reacts to changes of `Value` by name, so a cleared link should reach it like any other change. I still want to check that it copes with a null value arriving from the keyboard; it probably does, as a limit can be without a link already. The remembered link gets no notification of its own, because nobody outside needs to follow it. The file header and the comment above the rules both claim that typed text is not accepted, so both have to be reworded.

Tests should pin down the outcomes on `Value`: an empty or blank entry clears a link, the exact text restores the same instance, and unknown text changes nothing with or without a link. They should also cover a link cleared by assigning null and then restored by text, a second link chosen before the old name is typed, and a repeated `InitializeView` after which the old name no longer works. A link with blank text that survives an empty entry is worth its own case.

@@ -2,9 +2,10 @@
  * Edits one bar graph limit, a linked HMI variable plus a color, through property grid editors.
  * InitializeView copies the model's values, the order index and the template, then builds one
  * editor view per property. GetBarGraphLimit builds a new model from the current values. The value
- * editor does not accept typed text: it opens a variable selection dialog rooted at the template,
- * and the chosen link is written back through the same property definition. The color editor
- * offers the composed palette.
+ * editor opens a variable selection dialog rooted at the template, and the chosen link is written
+ * back through the same property definition. Its text field accepts only two entries: an empty one,
+ * which clears the link, and the text of the link cleared last, which sets that link again. The
+ * color editor offers the composed palette.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,7 @@
     public class BarGraphLimitView : ViewModelBase, ISelectable, IOrderIndex
     {
         private HmiLinkBase m_Value;
+        private HmiLinkBase m_ClearedValue;
         private Color m_Color;
         private int m_OrderIndex;
 
@@ -42,7 +44,22 @@
         private static readonly PropertyDefinitionBase<HmiLinkBase> ValueProperty = new TemporaryPropertyDefinition<HmiLinkBase, BarGraphLimitView>("BarGraphLimitView.Value", target => target.Value, (target, value) => target.Value = value, null);
         private static readonly PropertyDefinitionBase<Color> ColorProperty = new TemporaryPropertyDefinition<Color, BarGraphLimitView>("BarGraphLimitView.Color", target => target.Color, (target, value) => target.Color = value, null);
 
-        public HmiLinkBase Value { get { return m_Value; } set { DoPropertyChange(ref m_Value, "Value", value); } }
+        /// <summary>
+        /// Setting null remembers the link that was set before, whichever way it is cleared, so that
+        /// the text field of the value editor can bring it back.
+        /// </summary>
+        public HmiLinkBase Value
+        {
+            get { return m_Value; }
+            set
+            {
+                if (value is null && m_Value is not null)
+                {
+                    m_ClearedValue = m_Value;
+                }
+                DoPropertyChange(ref m_Value, "Value", value);
+            }
+        }
 
         public Color Color { get { return m_Color; } set { DoPropertyChange(ref m_Color, "Color", value); } }
 
@@ -70,6 +87,8 @@
             Color = barGraphLimit.Color;
             OrderIndex = orderIndex;
             Template = template;
+            // A link cleared before this call belongs to the previous limit.
+            m_ClearedValue = null;
 
             ValueView = GetPropertyView(ValueProperty, this);
             ColorView = GetPropertyView(ColorProperty, this);
@@ -97,13 +116,13 @@
         {
             if (property.Equals(ValueProperty))
             {
-                // The text setter does nothing, so typing cannot change the link; the dialog
-                // result handler writes through ValueProperty instead. The getter shows the link's
-                // ToString, or null when no link is set.
+                // Typing can only clear the link or bring back the one cleared last; a new link is
+                // chosen in the dialog, whose result handler writes through ValueProperty. The
+                // getter shows the link's ToString, or null when no link is set.
                 var rules = new SimplePropertyGridRules<string>
                 {
                     Getter = t => ValueProperty.Get(t)?.ToString(),
-                    Setter = (t, value) => { },
+                    Setter = (t, value) => OnValueTextEntered(t as BarGraphLimitView, value),
                     WriteabilityPredicate = t => t is BarGraphLimitView
                 };
                 // The dialog opens at 600 by 600, centered on screen, and can be resized with the
@@ -180,6 +199,40 @@
             return false;
         }
 
+        /// <summary>
+        /// An empty entry clears the link. While no link is set, the text of the link cleared last
+        /// sets it again. Any other text is ignored.
+        /// </summary>
+        private static void OnValueTextEntered(BarGraphLimitView target, string text)
+        {
+            if (target is null)
+            {
+                return;
+            }
+
+            HmiLinkBase hmiLink = null;
+            var enteredText = text?.Trim();
+            if (string.IsNullOrEmpty(enteredText))
+            {
+                // A link with a blank text looks like an empty field, so an empty entry is no
+                // request to clear it.
+                if (string.IsNullOrWhiteSpace(target.Value?.ToString()))
+                {
+                    return;
+                }
+            }
+            else
+            {
+                hmiLink = target.m_ClearedValue;
+                if (target.Value is not null || !string.Equals(enteredText, hmiLink?.ToString()?.Trim(), StringComparison.Ordinal))
+                {
+                    return;
+                }
+            }
+
+            ValueProperty.Set(target, hmiLink);
+        }
+
         private static SelectHmiVariableDialog CreateSelectHmiVariableDialog(BarGraphLimitView target, PropertyDefinitionBase property)
         {
             // Both filters use the same DInt predicate, so only items whose type passes it are
